In the spatial context grid, a coordinate system can only be assigned one row at a time: the browse button opens the selector for a single spatial context, and every assignment becomes its own undo step. Sources with many contexts that should share one system are tedious to set up and to revert.

Let the user select several rows and assign one coordinate system to all of them from a right-click menu on the grid. It should count as a single undoable step, and undo must give each context back its own former definition. The browse button keeps working on its own row.

The browse handler takes one name, `mySpatialContext`, from the row being edited, looks up that context's definition, opens the selector and puts one `SupplementalSpatialContextCommand` on the command handler. The command holds a single name and a single old value. Nothing in that path can express "these five contexts", so five contexts mean five trips through the dialog and five separate commands to take back.

The dialog itself needs no change, since it yields one definition and one definition is what gets applied. What has to widen is the input, from one name to a list, and the memory of what was there before, from one old string to one per name. The second part matters most: contexts that are about to share a system may well have had different ones, and a single old value would overwrite those differences on undo.

For the trigger I consider making the browse button act on every selected row. I decide against it. The button belongs to a cell in edit mode, and clicking into a cell of this old `DataGrid` clears the row selection, so the two states hardly ever coexist. It would also make a familiar button change several rows at once, which is a nasty surprise. The button therefore keeps passing exactly one name.

A context menu on the grid fits better. Rows are selected through the row headers with Ctrl or Shift, and `DataGrid` reacts only to left clicks when it changes its selection, so a right click leaves the selected set as it is. The menu key should open the same menu for someone working without a mouse. The menu goes into `components`, as the error provider does, so it is released along with the other components of the control.

The menu entry needs a caption, and a new resource string would mean touching more than this control. The grid already has a localized header for the coordinate system column, and that header followed by three dots says what the entry does and that a dialog follows. I reuse that key. It is a modest caption, but it is translated wherever the header is.

With no row selected the menu has nothing to act on, so its `Opening` handler cancels it and nothing appears. That check also guarantees that the click handler receives at least one name, which the shared method relies on when it takes element zero of the old values. The menu acts on the selection and not on the row beneath the pointer, so a right click on an unselected row still applies to the selected ones.

Collecting the names means walking the table rows and asking `IsSelected` for each index. This rests on the same assumption that the browse handler already states in its comment: grid rows and table rows line up because sorting is disabled on the table style. I repeat the reason next to the loop, because enabling sorting later would break both places.

The shared method, `EditCoordinateSystem`, fetches the contexts once and records an old definition per name, in the same order as the names. A name that matches no context still yields an empty string, as it does today. The dialog can start from only one definition, so it starts from the topmost selected row. I could fall back to the default local system whenever the rows disagree, but starting from a real definition in the selection is more useful, and for a single name it is exactly the present behaviour.

Take two contexts, A with an empty definition and B with some definition X, both of which should get Y. Under the present lines the user opens the selector for A, which starts from the non-earth meter system, and confirms Y; then opens it for B, which starts from X, and confirms Y again. Two commands are added, with old values "" and X. Under the new lines both rows are selected, the names are A and B, the old values are "" and X, and the dialog opens once, from the non-earth meter system because A comes first. Confirming Y adds one command. Undoing it sets A to "" and B to X.

For a single row the values do not move. Clicking the button on B gives a list holding only B and an old list holding only X; the dialog starts from X, and the command carries Y with X as its old value. Cancelling still adds nothing, because the command is created only inside the `DialogResult.OK` branch. The description string is the same for one row and for many, so the undo text will not say how many contexts are involved.

Inside the command, the search loop exists twice, once in `Execute` and once in `Undo`, differing only in the value written. With lists, each would need a further loop around it, so I make the search a private helper that takes a name and a definition, and let both overrides call it per name. Each call fetches the contexts afresh and stops after the first write. I prefer that to one pass that writes while it keeps enumerating: setting `CoordinateSystem` probably raises a change event, and I do not want to depend on the collection staying untouched by it. The repeated lookups are a small price in a user-driven action.

Two selected rows with the same name remain harmless. Both lookups find the first matching context, both old entries hold its definition, `Execute` writes the same context twice with the same value, and `Undo` restores the same string twice. The rule that only the first match is changed still holds, and its comment moves with the helper.

The base constructor takes one old value, and I keep handing it a string: the first entry of the list. For a single context that is the value it gets today. Whether `DataCommand` does anything with it beyond storing it still has to be checked, but `Undo` here reads from the list and no longer from `OldValue`. `SetContext` and `PopulateControls`, which the feature source editors call on this control, keep their signatures, so those editors need no change.

A test should pin down the command first: two contexts with different definitions, one execute, both equal to the new value, one undo, each back to its own. It should also cover an empty old definition, a name that matches nothing, and execute after undo, since redo presumably goes through `Execute` again. On the control, it is worth checking by hand that the menu stays away with no rows selected, that a Ctrl selection with a gap skips the row between, and that the browse button changes only its own row.

@@ -299,6 +299,15 @@
 
             this.dataGridCoordSys.TableStyles.Add(dataGridTable);
             this.dataGridCoordSys.DataSource = this.dataTableCoordSys;
+
+            // The menu serves the rows selected through the row headers; the browse button only
+            // ever serves the row being edited.
+            ContextMenuStrip gridMenu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem coordSysMenuItem = new ToolStripMenuItem(LocalizedStrings.GetString("SpatialContextCoordSysControl.CoordinateSystemHeader") + "...");
+            coordSysMenuItem.Click += new EventHandler(this.coordSysMenuItem_Click);
+            gridMenu.Items.Add(coordSysMenuItem);
+            gridMenu.Opening += new CancelEventHandler(this.gridMenu_Opening);
+            this.dataGridCoordSys.ContextMenuStrip = gridMenu;
         }
 
         /// <summary>
@@ -349,19 +358,61 @@
                 // because sorting is disabled on the table style.
                 string mySpatialContext = dataTableCoordSys.Rows[dataGridCoordSysColumn.CurrentEditRow][COLUMN_SPATIALCONTEXT] as string;
 
+                EditCoordinateSystem(new List<string>(new string[] { mySpatialContext }));
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected row there is nothing to assign, so no menu appears.
+            e.Cancel = GetSelectedSpatialContexts().Count == 0;
+        }
+
+        private void coordSysMenuItem_Click(object sender, EventArgs e)
+        {
+            EditCoordinateSystem(GetSelectedSpatialContexts());
+        }
+
+        /// <summary>
+        /// Collects the spatial context names of all rows selected in the grid, top to bottom.
+        /// </summary>
+        private List<string> GetSelectedSpatialContexts()
+        {
+            List<string> names = new List<string>();
+            // Grid and table rows share their index because sorting is disabled on the table style.
+            for (int i = 0; i < dataTableCoordSys.Rows.Count; i++)
+            {
+                if (dataGridCoordSys.IsSelected(i))
+                    names.Add(dataTableCoordSys.Rows[i][COLUMN_SPATIALCONTEXT] as string);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lets the user pick one coordinate system for all the named spatial contexts. At least
+        /// one name is required.
+        /// </summary>
+        private void EditCoordinateSystem(List<string> spatialContextNames)
+        {
                 List<SpatialContext> spatialContexts = new List<SpatialContext>();
                 spatialContexts = featureSource.GetSupplementalSpatialContextInfos();
-                // Stays empty when no context matches the name, which makes the dialog start from
-                // the default local system below.
-                string myCoordinateSystem = "";
-                foreach (SpatialContext spatialContext in spatialContexts)
+                // Holds one definition per name, in the order of the names.
+                List<string> oldCoordinateSystems = new List<string>();
+                foreach (string spatialContextName in spatialContextNames)
                 {
-                    if (spatialContext.Name == mySpatialContext)
+                    // Stays empty when no context matches the name.
+                    string oldCoordinateSystem = "";
+                    foreach (SpatialContext spatialContext in spatialContexts)
                     {
-                        myCoordinateSystem = spatialContext.CoordinateSystem;
-                        break;
+                        if (spatialContext.Name == spatialContextName)
+                        {
+                            oldCoordinateSystem = spatialContext.CoordinateSystem;
+                            break;
+                        }
                     }
+                    oldCoordinateSystems.Add(oldCoordinateSystem);
                 }
+                // The dialog can show only one definition, so the topmost row decides.
+                string myCoordinateSystem = oldCoordinateSystems[0];
                 // The dialog needs a definition to start from; an unset coordinate system opens on
                 // a non-earth meter system.
                 this.coordinateSystemSelectorDialog.CoordinateSystem = (myCoordinateSystem == "") ? "LOCAL_CS[\"Non-Earth (Meter)\",LOCAL_DATUM[\"Local Datum\",0],UNIT[\"Meter\", 1],AXIS[\"X\",EAST],AXIS[\"Y\",NORTH]]" : myCoordinateSystem;
@@ -371,62 +422,65 @@
                 if (this.coordinateSystemSelectorDialog.ShowDialog() == DialogResult.OK)
                 {
                     CommandHandler commandHandler = CommandHandler.FindCommandHandler(this);
-                    // The old value is the raw definition found above, empty when unset, so undo
-                    // restores that exact string rather than the default shown in the dialog.
-                    SupplementalSpatialContextCommand command = new SupplementalSpatialContextCommand(featureSource, mySpatialContext, this.coordinateSystemSelectorDialog.CoordinateSystem, myCoordinateSystem, LocalizedStrings.GetString("SpatialContextCoordSysControl.SpatialContextCoordinateSystemChange"));
+                    // The old values are the raw definitions found above, empty when unset, so undo
+                    // restores those exact strings rather than the default shown in the dialog.
+                    SupplementalSpatialContextCommand command = new SupplementalSpatialContextCommand(featureSource, spatialContextNames, this.coordinateSystemSelectorDialog.CoordinateSystem, oldCoordinateSystems, LocalizedStrings.GetString("SpatialContextCoordSysControl.SpatialContextCoordinateSystemChange"));
                     commandHandler.AddCommand(command);
                 } //if OK, selected another coordinate system
         }
 
         /// <summary>
-        /// Sets the coordinate system of one supplemental spatial context, found by name, on
-        /// execute and restores it on undo.
+        /// Sets one coordinate system on a list of supplemental spatial contexts, found by name, on
+        /// execute and gives each of them its own former one back on undo.
         /// </summary>
         private class SupplementalSpatialContextCommand : DataCommand
         {
-            private string spatialContext;
+            private List<string> spatialContextNames;
+            // Matches spatialContextNames by index.
+            private List<string> oldCoordinateSystems;
             private FeatureSource featureSource;
 
-            public SupplementalSpatialContextCommand(FeatureSource featureSource, string spatialContext, string newValue, string oldValue, string description)
-                : base(newValue, oldValue, description)
-            {
-                this.spatialContext = spatialContext;
+            // The base class takes a single old value, so it is given the first one.
+            public SupplementalSpatialContextCommand(FeatureSource featureSource, List<string> spatialContextNames, string newValue, List<string> oldCoordinateSystems, string description)
+                : base(newValue, oldCoordinateSystems[0], description)
+            {
+                this.spatialContextNames = spatialContextNames;
+                this.oldCoordinateSystems = oldCoordinateSystems;
                 this.featureSource = featureSource;
             }
 
             /// <summary>
             /// Only the first context with a matching name is changed; when none matches, the
-            /// command changes nothing.
-            /// </summary>
-            public override void Execute()
-            {
-                base.Execute();
+            /// call changes nothing.
+            /// </summary>
+            private void SetSpatialContextCoordinateSystem(string spatialContextName, string coordinateSystem)
+            {
                 List<SpatialContext> spatialContexts = new List<SpatialContext>();
                 spatialContexts = featureSource.GetSupplementalSpatialContextInfos();
                 foreach (SpatialContext sc in spatialContexts)
                 {
-                    if (sc.Name == this.spatialContext)
+                    if (sc.Name == spatialContextName)
                     {
-                        sc.CoordinateSystem = NewValue as string;
+                        sc.CoordinateSystem = coordinateSystem;
                         break;
                     }
                 } //for each context
             }
 
+            public override void Execute()
+            {
+                base.Execute();
+
+                foreach (string spatialContextName in spatialContextNames)
+                    SetSpatialContextCoordinateSystem(spatialContextName, NewValue as string);
+            }
+
             public override void Undo()
             {
                 base.Undo();
 
-                List<SpatialContext> spatialContexts = new List<SpatialContext>();
-                spatialContexts = featureSource.GetSupplementalSpatialContextInfos();
-                foreach (SpatialContext sc in spatialContexts)
-                {
-                    if (sc.Name == this.spatialContext)
-                    {
-                        sc.CoordinateSystem = OldValue as string;
-                        break;
-                    }
-                } //for each context
+                for (int i = 0; i < spatialContextNames.Count; i++)
+                    SetSpatialContextCoordinateSystem(spatialContextNames[i], oldCoordinateSystems[i]);
             }
         }
 
